Property values that change while a device is connected reach the block's cache, but they are saved to disk only at the next full refresh. If the device drops out or the block is disabled first, and the program then ends, the next start restores outdated values. Individual changes should be saved too: during a continuing stream of changes, at most about every 30 seconds per block, and otherwise when the block is disabled or its live device changes. A disk write for every single change is not acceptable, and full refreshes must keep saving as they do now.

The block keeps last-known property values in a cache so that ports can show something sensible before a live device is there. Each property update goes to the port and to the cache, but only UpdateAllDeviceProperties calls WriteToDisk. HandleDevicePropertyChanged passes the changed property to UpdateFromDeviceProperty and stops there, and the comment above the existing write says as much. So the copy in memory follows the device, while the copy on disk stays where the last full refresh left it.

A full refresh comes with rebinding to a configuration or enabling the block while one is bound. A device that stays connected for days with an enabled block may go through none of these. Worse, the moments when the values matter most are not covered. When the live device goes away there is no new configuration to refresh from, and when the block is disabled, OnEnabledChanged does nothing beyond the base call. In both cases the newest values exist only in memory.

Take a property that is 40 at the full refresh, becomes 55 ten seconds later and 70 forty-five seconds after the refresh. Today the disk still holds 40 after both changes, and a restart brings back 40. With the new lines, 55 is marked as unsaved because only ten seconds have passed, and the change to 70 finds more than thirty seconds elapsed and writes, so the disk holds 70. If the value then becomes 80 five seconds later and the device disconnects, the rebind finds no configuration, the unsaved mark is still set, and 80 is written.

The obvious short answer is to call WriteToDisk at the end of HandleDevicePropertyChanged. I don't want that. A sensor-like property can change many times a second, and the factory hands its cache object to the blocks it creates, so every block would trigger writes of what is probably the same file. A limit per block keeps this bounded. Thirty seconds is a judgement call: short enough that little is lost, long enough that the disk is not busy. It sits in one named constant so it is easy to adjust.

A timer would close the last gap, where one change arrives soon after a save and then nothing else happens. But a timer needs a reliable point at which it is stopped, and it would add another thread that touches the cache. I prefer to let the changes themselves drive the saving and to use the two natural end points, disabling and a live device change, for the remainder. What stays open is a program that ends without either of them happening, with a late change still unsaved. That loss covers only what came after the last save, which is much better than everything since the last full refresh.

I put the write into one small method, WriteCacheToDisk, that clears the unsaved mark, restarts the stopwatch and then writes. UpdateAllDeviceProperties calls it without any condition, so a full refresh still saves every time, even if no single change is pending. The order inside matters: clearing the mark before writing means that a change arriving during the write marks the cache as unsaved again instead of being forgotten. The mark is volatile because the Changed event is probably raised on a different thread from the one that enables or disables the block.

In OnLiveDeviceChanged the save belongs after UpdateDeviceConfiguration. By then the old configuration is no longer subscribed, so nothing more should come in from it. If a new configuration is bound, the refresh has just written everything and the mark is cleared, so the extra call normally does nothing. If none is bound, it writes only when something is pending. That avoids a pointless second write when a device is swapped.

HandleDevicePropertyChanged must not mark anything while the block is disabled, since the update is dropped then, and there is nothing to mark without a cache. It may mark a property that has no matching port, which at worst costs one extra write inside the same limit. I accept that rather than have UpdateFromDeviceProperty report whether it stored something.

One consequence deserves a check: WriteToDisk can now run on the thread that raises Changed. The cache is already updated from that path, so it probably copes with this, but whether writing is safe alongside other blocks still has to be confirmed in the cache itself. A slow disk would also hold up that notification for the length of one write. The constructor signature stays the same, so the factory call is unaffected.

A test should use a fake configuration and count the writes. It should pin down that several quick changes after a refresh cause no write, that disabling the block then causes exactly one, that disabling it again without a new change causes none, and that a disconnect saves a pending change. A refresh without pending changes must still write. Testing the interval itself would need a controllable clock, which I leave out here because the comparison is a single line.

@@ -5,10 +5,13 @@
  * device's configuration, pushes every current value and subscribes to its Changed event. On
  * initialization it first restores values from the cache, then overwrites them with live values if
  * a configuration is bound. Each property update goes both to the port and to the cache, and every
- * full refresh writes the cache to disk.
+ * full refresh writes the cache to disk. Single property changes are written at most once per
+ * CacheWriteInterval; whatever is still unsaved is written when the block is disabled or its live
+ * device changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using Torverex.Contracts.Internal.Common;
 using Torverex.Contracts.Internal.Devices;
@@ -39,6 +42,19 @@
         /// subscribed.
         /// </summary>
         private IDeviceConfiguration _deviceConfiguration;
+        /// <summary>
+        /// Minimum time between two disk writes that are caused by single property changes.
+        /// </summary>
+        private static readonly TimeSpan CacheWriteInterval = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Measures the time since this block last wrote the cache to disk.
+        /// </summary>
+        private readonly Stopwatch _sinceCacheWrite = Stopwatch.StartNew();
+        /// <summary>
+        /// Set when a single property change may have reached the cache but not the disk. Volatile
+        /// because Changed may be raised on another thread than the one that enables the block.
+        /// </summary>
+        private volatile bool _hasUnsavedCacheChanges;
 
         public DeviceAccessRuntimeBlock(RuntimeWorkflowModel owner, INotifyInitialized notifyInitialized, IDevicesManager devicesManager, Guid blockId, object designTimeBlockIdentifier, WorkflowScheduleModes scheduleMode, Guid scheduleInstance, Guid targetId, DeviceAccessBlockEditableCache cache)
             : base(owner, notifyInitialized, DeviceAccessBlock.Type, devicesManager, blockId, designTimeBlockIdentifier, scheduleMode, scheduleInstance, targetId)
@@ -101,6 +117,10 @@
             // After the cache entry is cleared, the full refresh repopulates it from the new
             // device and writes it to disk.
             UpdateDeviceConfiguration();
+
+            // Without a new configuration there was no full refresh, so the last changes of the
+            // old device are still unsaved. After a refresh this normally does nothing.
+            SaveUnsavedCacheChanges();
         }
 
         protected override void OnInitialized()
@@ -131,6 +151,11 @@
                     UpdateAllDeviceProperties(localDeviceConfiguration);
                 }
             }
+            else
+            {
+                // No further changes are cached while disabled, so the last ones are saved now.
+                SaveUnsavedCacheChanges();
+            }
         }
 
         private void UpdateDeviceConfiguration()
@@ -162,9 +187,9 @@
                 UpdateFromDeviceProperty(deviceConfiguration, descriptor);
             }
 
-            // The cache is flushed once per full refresh. The single-property path in
-            // HandleDevicePropertyChanged does not call WriteToDisk.
-            _cache?.WriteToDisk();
+            // The cache is always flushed once per full refresh. The single-property path in
+            // HandleDevicePropertyChanged is limited by CacheWriteInterval instead.
+            WriteCacheToDisk();
         }
 
         private void HandleDevicePropertyChanged(object sender, ValueEventArgs<PropertyDescriptorBase> e)
@@ -172,6 +197,34 @@
             // The sender is cast to IDeviceConfiguration, so this handler relies on being attached
             // only to a configuration's Changed event.
             UpdateFromDeviceProperty((IDeviceConfiguration)sender, e.Value);
+
+            // While disabled the change was dropped, so there is nothing to save.
+            if (_cache == null || !Enabled)
+            {
+                return;
+            }
+
+            _hasUnsavedCacheChanges = true;
+            if (_sinceCacheWrite.Elapsed >= CacheWriteInterval)
+            {
+                WriteCacheToDisk();
+            }
+        }
+
+        private void SaveUnsavedCacheChanges()
+        {
+            if (_hasUnsavedCacheChanges)
+            {
+                WriteCacheToDisk();
+            }
+        }
+
+        private void WriteCacheToDisk()
+        {
+            // Cleared before writing, so a change that arrives during the write counts as unsaved.
+            _hasUnsavedCacheChanges = false;
+            _sinceCacheWrite.Restart();
+            _cache?.WriteToDisk();
         }
 
         private void UpdateFromDeviceProperty(IDeviceConfiguration deviceConfiguration, PropertyDescriptorBase propertyDescriptor)
